The char-array rewriter handles the plain and sized Windows copy and append calls, but not their counted forms: lstrcpyn, StrCpyN, StringCchCopyN and StringCchCatN. Those statements are left in the C++ form and produce Java that does not compile. A counted Windows copy should become an assignment of the leading part of the source, and a counted append a "+=" of it. The lstrcpyn and StrCpyN count includes the terminating null, so one character fewer must be kept. Existing conversions, strncat included, must give the same output as today.

ProcessStringCopyFunctions runs each known function name against the statement text. Each name goes to ReplaceStatement or ReplaceCountedAppend, and both rely on TryGetStatementCall. That helper only accepts a call when the text starts with exactly that name, followed by a parenthesised list with the expected number of arguments. A longer identifier that begins with the name is rejected on purpose. So "lstrcpyn(title, caption, 16);" fails the "lstrcpy" check because an 'n' follows, and no other listed name matches it. The statement passes through unchanged, and so do StrCpyN, StringCchCopyN and StringCchCatN calls.

This gap sits squarely in what the class says it does: it handles the remaining Windows string functions and the counted concatenations. The counted Windows forms are simply missing from the tables. They cannot be added to the existing arrays, because ReplaceStatement emits "dest op src" and never truncates the source.

ReplaceCountedAppend already builds the truncating form "d += s.substring(0, n)". It also parenthesises a source that is not a simple operand. But its argument count of 3, the "+=" operator and the source and count positions 1 and 2 are all fixed in the code. The counted Windows functions differ on each of these points. StringCchCopyN and StringCchCatN take four arguments (dest, size, src, count), with the source at index 2 and the count at index 3. lstrcpyn and StrCpyN take three and assign rather than append.

Rather than adding a near-copy of that method for each shape, I will turn it into ReplaceCountedStatement. It takes the operator, the argument count, the source index and the count index, just as ReplaceStatement already does for the uncounted forms. The strncat loop then calls it with " += ", 3, 1 and 2. That reproduces today's behaviour exactly, including the UserFunctions.IsDefined check with arity 3 and the bare-name scoping on stdNamespaceInScope. The source trimming, the '&' stripping and the IsSimpleOperand wrapping also stay as they are.

The one real semantic difference is the null terminator. For lstrcpyn and StrCpyN the count is the size of the destination buffer including the terminating null, so at most count - 1 characters are copied. StringCchCopyN and StringCchCatN instead take the number of characters to copy from the source. A boolean flag on the generalised method covers this, and a small helper turns a count that includes the null into the number of characters kept.

That helper folds a positive integer literal, so "16" becomes "15" rather than the noisier "16 - 1". Any other expression gets " - 1" appended. The expression is first wrapped in parentheses when it is not a simple operand, so that "n + 1" gives "(n + 1) - 1" and a conditional is not split by operator precedence. I reuse IsSimpleOperand for that test because the source already uses it for the same purpose. A bare identifier or "a.b" stays unwrapped and gives "len - 1".

Take "    lstrcpyn(title, caption, 16);" as an example. Today it is returned exactly as written. With the new tables it becomes "    title = caption.substring(0, 15);". The indentation is kept because calleeIndex is the length of the leading whitespace, and the trailing ';' is kept because only the text up to the closing parenthesis is replaced. "StringCchCopyN(buf, 64, a + b, len);" today also stays unchanged. It will give "buf = (a + b).substring(0, len);", with the size argument at index 1 dropped like the sized forms already drop theirs.

I leave out the StringCbCopyN and StringCbCatN variants on purpose. Their count is in bytes, not characters. For the wide versions, "substring(0, n)" would keep twice as many characters as the C++ code copies. Leaving them unconverted keeps the mistake visible at compile time instead of turning it into silently wrong text. The uncounted StringCb forms are fine to treat like StringCch only because their size argument is thrown away. I also do not add the std counted copies. The class comment describes the counted concatenations as its share, and strncpy is probably translated along with the other std copy functions somewhere else, which still has to be checked before it is ever listed here.

Name collisions need a check. "lstrcpyn" and "StrCpyN" are not matched by the "lstrcpy" or "StrCpy" passes, thanks to the identifier-continuation check in TryGetStatementCall. In the same way, "StringCchCopyN" is not swallowed by the "StringCchCopy" pass; that pass would reject it anyway on argument count. The new loops run after all existing ones, so no existing rewrite sees different text than before. Each call only acts on text that begins with its own name.

Some edge cases remain. A literal count of 1 for lstrcpyn folds to "substring(0, 0)", which yields the empty string, matching a copy of just the terminator. A literal 0 or a negative literal is not folded. It becomes "0 - 1" or "(-1) - 1", which fails at run time rather than silently doing something else. This case is rare and arguably a bug in the C++ source. The same limit strncat already has also carries over: Java's substring throws when the source is shorter than the count, whereas C++ stops at the null. That is deliberately unchanged here, so strncat output stays identical and the new forms behave consistently with it.

A call whose argument count does not match is still left alone. An example is a three-argument StringCchCopyN, which could only come from a user macro. A function the user defines with the same name and arity is also still skipped, now checked with the correct arity of 4 for the sized counted forms.

Apart from the tables, the loops, the generalised method and the helper, the class summary also needs a change. It currently speaks only of counted concatenations, which becomes false once counted copies are handled. The comment on the std scoping stays with the strncat loop, since that is the only loop it applies to.

Tests should cover several cases. lstrcpyn with a literal count should fold to count - 1. StrCpyNW with an identifier count should give "n - 1". A compound count should be parenthesised before the subtraction. StringCchCopyN should drop its size and assign, and StringCchCatN should append. A complex source should be wrapped before ".substring". Indentation and the trailing semicolon should survive. StringCbCopyN should stay unchanged. strncat, with and without "std::" and with stdNamespaceInScope both ways, should produce exactly today's text. A user-defined lstrcpyn of arity 3 should leave the call alone.

@@ -9,8 +9,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Rewrites the remaining character-array copy and append functions (Windows string functions
-/// and the counted concatenations) once char arrays have become Java strings.
+/// Rewrites the remaining character-array copy and append functions (Windows string functions,
+/// their counted forms and the counted concatenations) once char arrays have become Java strings.
 /// </summary>
 internal static class CPlusCharArrayHelperMethods
 {
@@ -22,6 +22,12 @@
     private static readonly string[] SizedAppendFunctions = { "StringCchCat", "StringCchCatA", "StringCchCatW", "StringCbCat", "StringCbCatA", "StringCbCatW" };
     // dest, src, count (std functions): "d += s.substring(0, n)".
     private static readonly string[] CountedAppendFunctions = { "strncat", "wcsncat", "_tcsncat" };
+    // dest, src, count where the count includes the terminating null: "d = s.substring(0, n - 1)".
+    private static readonly string[] TerminatedCountCopyFunctions = { "lstrcpyn", "lstrcpynA", "lstrcpynW", "StrCpyN", "StrCpyNW" };
+    // dest, size, src, count: the size is dropped, "d = s.substring(0, n)" or "d += s.substring(0, n)".
+    // The StringCb...N forms are left alone because their count is in bytes, not characters.
+    private static readonly string[] SizedCountedCopyFunctions = { "StringCchCopyN", "StringCchCopyNA", "StringCchCopyNW" };
+    private static readonly string[] SizedCountedAppendFunctions = { "StringCchCatN", "StringCchCatNA", "StringCchCatNW" };
 
     public static void ProcessStringCopyFunctions(ref string outerBlockText, bool stdNamespaceInScope)
     {
@@ -41,9 +47,18 @@
             // The bare name is rewritten only when the std namespace is in scope or the name
             // starts with '_' (as "_tcsncat" does); the "std::" form is tried on every pass.
             if (stdNamespaceInScope || name.StartsWith("_"))
-                ReplaceCountedAppend(ref outerBlockText, name);
-            ReplaceCountedAppend(ref outerBlockText, "std::" + name);
+                ReplaceCountedStatement(ref outerBlockText, name, " += ", 3, 1, 2, false);
+            ReplaceCountedStatement(ref outerBlockText, "std::" + name, " += ", 3, 1, 2, false);
         }
+
+        // "lstrcpyn(d, s, n)" counts the terminating null in n, so only n - 1 characters are kept.
+        foreach (string name in TerminatedCountCopyFunctions)
+            ReplaceCountedStatement(ref outerBlockText, name, " = ", 3, 1, 2, true);
+        // "StringCchCopyN(d, size, s, n)" drops the size at index 1 like the sized forms above.
+        foreach (string name in SizedCountedCopyFunctions)
+            ReplaceCountedStatement(ref outerBlockText, name, " = ", 4, 2, 3, false);
+        foreach (string name in SizedCountedAppendFunctions)
+            ReplaceCountedStatement(ref outerBlockText, name, " += ", 4, 2, 3, false);
     }
 
     /// <summary>
@@ -63,21 +78,42 @@
         text = text.Substring(0, calleeIndex) + replacement + text.Substring(closeParenIndex + 1);
     }
 
-    /// <summary>"strncat(d, s, n);" becomes "d += s.substring(0, n);".</summary>
-    private static void ReplaceCountedAppend(ref string text, string name)
+    /// <summary>
+    /// "name(dest, ..., src, ..., count);" as a whole statement becomes
+    /// "dest op src.substring(0, count);", so "strncat(d, s, n);" becomes "d += s.substring(0, n);".
+    /// When countIncludesNull is set the count covers the terminating null and one character fewer
+    /// is kept.
+    /// </summary>
+    private static void ReplaceCountedStatement(ref string text, string name, string assignmentOperator, int argumentCount, int sourceIndex, int countIndex, bool countIncludesNull)
     {
-        if (!TryGetStatementCall(text, name, 3, out int calleeIndex, out int closeParenIndex, out List<string> arguments))
+        if (!TryGetStatementCall(text, name, argumentCount, out int calleeIndex, out int closeParenIndex, out List<string> arguments))
             return;
-        if (UserFunctions.IsDefined(name, 3))
+        if (UserFunctions.IsDefined(name, argumentCount))
             return;
 
-        string source = arguments[1].Trim().TrimStart('&', ' ');
+        string source = arguments[sourceIndex].Trim().TrimStart('&', ' ');
         // The parentheses keep ".substring" applied to the whole source: "strncat(d, a + b, 4)"
         // gives "d += (a + b).substring(0, 4)", while "s.name" stays unwrapped.
         if (!IsSimpleOperand(source))
             source = "(" + source + ")";
-        string replacement = arguments[0].Trim() + " += " + source + ".substring(0, " + arguments[2].Trim() + ")";
+        string count = arguments[countIndex].Trim();
+        if (countIncludesNull)
+            count = ExcludeNull(count);
+        string replacement = arguments[0].Trim() + assignmentOperator + source + ".substring(0, " + count + ")";
         text = text.Substring(0, calleeIndex) + replacement + text.Substring(closeParenIndex + 1);
+    }
+
+    /// <summary>Turns a count that includes the terminating null into the number of characters kept.</summary>
+    private static string ExcludeNull(string count)
+    {
+        // A positive literal is folded: "lstrcpyn(d, s, 16)" keeps 15 characters.
+        if (int.TryParse(count, out int value) && value > 0)
+            return (value - 1).ToString();
+        // Otherwise the subtraction is written out, parenthesising the count when it is not a simple
+        // operand so that "n + 1" gives "(n + 1) - 1".
+        if (!IsSimpleOperand(count))
+            count = "(" + count + ")";
+        return count + " - 1";
     }
 
     private static bool TryGetStatementCall(string text, string name, int argumentCount, out int calleeIndex, out int closeParenIndex, out List<string> arguments)
